Disposing the form's event provider can leave event sinks connected to the form. If unadvising any one sink fails, the cleanup gives up at once. Every sink after it stays advised, and the connection point is never released. The provider also keeps its stale connection point and cookies afterwards, so running the cleanup a second time (for example, calling Dispose twice) repeats the work against a released object.

The cleanup should:
- try every sink even when some of them fail;
- always release the connection point once it has tried them all;
- leave the provider in a state where a repeated cleanup does nothing.

The provider's cleanup is the private Finalize method. Dispose runs it, and it is the only place that disconnects the sinks from the form. It takes the provider's monitor and checks m_ConnectionPoint. If the field is set, it reads m_aEventSinkHelpers.Count once, casts each entry to _FormEventsOld_SinkHelper and calls Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole body sits inside a try with an empty catch for Exception and a finally that exits the monitor only when lockTaken is true.

The existing comments already name the weakness. Unadvise is a call into the form, and it can fail for ordinary reasons: the cookie is no longer known, or the form is already gone. When it throws, control jumps straight to the empty catch. The loop stops at that helper, so every helper after it stays advised, and the ReleaseComObject line is never reached. The swallowing catch then hides all of this.

The cleanup also leaves the provider unchanged. After a successful run, m_ConnectionPoint still points at an RCW whose reference has been released, and the list still holds every helper with its old cookie. Dispose is expected to be safe to call more than once. Because m_ConnectionPoint is still non-null, a second run passes the gate again and calls Unadvise on a released connection point. That typically throws, and the throw is swallowed. Nothing useful happens, and it only "works" because the catch hides the failure.

Here is a concrete case under the present lines. Take two listed helpers with cookies 1 and 2, where Unadvise(1) throws. Unadvise(2) is never called, ReleaseComObject is never called, and m_ConnectionPoint and both list entries stay as they were. The form keeps calling the second helper, and the connection point's reference is never dropped.

A second case is a single helper with cookie 5 and Dispose called twice. The first run unadvises 5 and releases the connection point. The second run calls Unadvise(5) again on the released RCW and lands in the catch.

I want the cleanup to do three things:
- attempt every Unadvise independently;
- always release the connection point once they have all been attempted;
- leave the provider with no connection point and an empty list.

With those lines, the first case gives this: Unadvise(1) fails and is swallowed on its own, Unadvise(2) is called, the list is emptied, the connection point is released, and m_ConnectionPoint ends up null. In the second case, the second run reads a null connection point and returns without touching any cookie.

The smallest alternative would be a try/catch around the Unadvise line inside the existing loop, with everything else left in place. That fixes the stranded helpers but not the repeated run. It also keeps a hard cast that still ends the whole cleanup with InvalidCastException if the list ever holds something else.

I prefer moving the per-helper work into a small private static method, UnadviseSinkHelpers, which takes the connection point and the list. It keeps the one-time Count read, because the loop does not change the list. It uses an `as` cast and skips anything that is not a sink helper. It treats a null list as empty, and it wraps each Unadvise in its own empty catch. Making it static, with the connection point passed in, means it works on a local copy rather than on a field that the caller has already cleared.

Ordering inside Finalize matters. I read m_ConnectionPoint into a local and, if it is non-null, set the field to null before any cookie is touched. Then I hand the local and the list to the new method. Then I clear the list, because its cookies are stale once unadvised. Finally I release the local connection point. Nulling the field first means that even if something unexpected throws after that point, a later run sees null and does not unadvise the same cookies again. The release now follows the unadvise step unconditionally, since that step no longer throws per helper.

I clear the list instead of setting m_aEventSinkHelpers to null. The add_ methods live in the other half of the partial class and probably create the connection point and list lazily when the connection point is null. That is the usual shape for these providers, but it still has to be checked. Clearing keeps the list object in place for whatever code expects it to exist, while still leaving nothing for a later run to unadvise. Nulling m_ConnectionPoint is no worse for a later add than today's behaviour. Today an add after Dispose would talk to a released RCW; after the change it probably triggers the same lazy initialisation that a fresh provider gets.

Several things stay as they are:
- the outer structure: lockTaken, Monitor.Enter inside the try, the empty outer catch and the conditional Monitor.Exit;
- the guarantee that no exception escapes the cleanup;
- the use of Marshal.ReleaseComObject rather than a full release, so the reference count the provider drops is the same as today;
- m_ConnectionPointContainer, the sink helper class, and all the event accessors.

Nothing visible to callers changes apart from sinks being reliably disconnected and repeated Dispose calls being quiet. Several comments become false and have to be mended:
- the file header, which says the cleanup unadvises and then releases;
- the doc on m_aEventSinkHelpers, which says the cleanup casts every entry and requires the list to exist;
- the doc on m_ConnectionPoint, which now also needs to say the cleanup resets it;
- the Finalize summary;
- the inline comments about an exception leaving later helpers advised and the release being reached only after error-free unadvises.

These are the edge cases I need to cover:
- A null list while a connection point is set: today this throws NullReferenceException into the catch and skips the release; now it is treated as empty and the connection point is still released.
- An empty list: the release happens, as before.
- An entry of the wrong type: it is skipped rather than aborting the cleanup.
- A failing Unadvise for the last helper: the list is still cleared and the connection point still released.
- A throw from ReleaseComObject itself: the outer catch still absorbs it, and because the field is already null, a retry will not redo the unadvises.

A test should use a fake IConnectionPoint that records the cookies passed to Unadvise and throws for a chosen one. It needs to pin down the following:
- With cookies 1 and 2 listed and Unadvise(1) throwing, both 1 and 2 are attempted.
- After cleanup, the list is empty and m_ConnectionPoint is null.
- A second cleanup makes no further Unadvise calls.
- A list holding a non-helper object still lets the real helpers be unadvised.

The release itself is hard to observe on a plain fake, since ReleaseComObject needs a real RCW. That part is best confirmed against a real connection point, by checking that the cleanup completes without leaving the field set.

@@ -4,8 +4,10 @@
  * _FormEventsOld_EventProvider. The sink helper keeps one public delegate field per event and
  * forwards the transaction events to whichever fields are set. The provider implements each event
  * explicitly by calling its add_ or remove_ method. Its cleanup runs under the provider's monitor,
- * unadvises every listed helper by cookie and then releases the connection point. Ref and out
- * parameters are how a handler's values return to the form; by-value ones carry nothing back.
+ * detaches the connection point, unadvises every listed helper by cookie (a failure on one helper
+ * does not stop the others), empties the list and then releases the connection point, so running
+ * it again does nothing. Ref and out parameters are how a handler's values return to the form;
+ * by-value ones carry nothing back.
  */
 namespace Microsoft.Office.Interop.Access
 {
@@ -659,21 +661,24 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds the helpers whose cookies the cleanup unadvises. The cleanup casts each entry to
-        /// _FormEventsOld_SinkHelper, and it reads this list whenever the connection point is set,
-        /// so the list must exist then.
+        /// Holds the helpers whose cookies the cleanup unadvises. The cleanup skips any entry that
+        /// is not a _FormEventsOld_SinkHelper and treats a null list as empty. Once every helper
+        /// has been tried, the cleanup empties the list, since the cookies in it are then stale.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
         /// This field gates the cleanup: while it is null, neither the list nor any cookie is
-        /// touched.
+        /// touched. The cleanup sets it back to null before unadvising, so a second run finds
+        /// nothing to do.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// The finalizer's cleanup, which Dispose runs: while a connection point is held, every
-        /// listed helper is unadvised and the connection point released. No exception gets out.
+        /// listed helper is unadvised, each one independently, and the connection point is released
+        /// even if some of those unadvises fail. The provider is left with no connection point and
+        /// an empty list. No exception gets out.
         /// </summary>
         private void Finalize()
         {
@@ -686,23 +691,26 @@
                 // well. The monitor used is the provider object itself.
                 Monitor.Enter(this, ref lockTaken);
                 // Without a connection point there is nothing to unadvise, so the list may even be
-                // null at this point.
-                if (this.m_ConnectionPoint != null)
+                // null at this point. This is also what a second run of the cleanup finds.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (connectionPoint != null)
                 {
-                    // Count is taken once before the loop. With zero helpers the loop is skipped
-                    // and the connection point is still released.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    // The provider lets go of the connection point before any cookie is touched,
+                    // so even if something below throws, a later run does not unadvise the same
+                    // cookies again.
+                    this.m_ConnectionPoint = null;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    // Every listed helper gets its own Unadvise call; one that fails does not keep
+                    // the helpers after it advised.
+                    UnadviseSinkHelpers(connectionPoint, helpers);
+                    // The cookies in the list are now stale, so the list is emptied rather than
+                    // kept for a later run.
+                    if (helpers != null)
                     {
-                        _FormEventsOld_SinkHelper helper = (_FormEventsOld_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Each helper is unadvised by its stored cookie. If this throws, control
-                        // jumps to the catch, leaving later helpers advised and the connection
-                        // point unreleased.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helpers.Clear();
                     }
-                    // This is reached only after every listed helper has been unadvised without
-                    // error.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // This is reached whether or not every helper was unadvised without error.
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception)
@@ -719,6 +727,41 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises each sink helper in helpers from connectionPoint by its stored cookie. Each
+        /// Unadvise runs under its own catch, so a helper whose cookie the form rejects does not
+        /// stop the helpers after it. A null list is treated as empty, and an entry that is not a
+        /// _FormEventsOld_SinkHelper is skipped instead of ending the loop with a cast failure.
+        /// </summary>
+        private static void UnadviseSinkHelpers(IConnectionPoint connectionPoint, ArrayList helpers)
+        {
+            if (helpers == null)
+            {
+                return;
+            }
+
+            // Count is taken once before the loop. With zero helpers the loop is skipped.
+            int count = helpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                _FormEventsOld_SinkHelper helper = helpers[index] as _FormEventsOld_SinkHelper;
+                if (helper == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // The cookie may already be unknown to the form, or the form may be gone;
+                    // either way the remaining helpers are still unadvised.
+                }
+            }
+        }
+
         // C# can't implement these events with the add_ and remove_ methods above, so each one
         // is implemented here and calls them.
         event _FormEventsOld_LoadEventHandler _FormEventsOld_Event.Load
